The long-distance fee window shows a freight total for each material row, but nowhere shows the total for the whole project. To know the overall long-distance freight, the user has to add up the 合计(元) column by hand. That is tedious on large projects and goes stale after every edit, batch change, undo or redo. Please show the grand total of that column next to the undo, redo and batch buttons. It must always match the rows currently shown, including after single edits, batch settings, undo and redo.

Every refresh in this window goes through ShowMaterialData. It clears the grid down to its header row, unticks the select-all box and re-inserts one row per LongDistanceMaterial. For each row that gets a price, the row total is set as (u * material.Weight * material.Amount / 1000).RoundAs(2). Those per-row totals are all the user gets. Nothing sums them, so the project-wide freight figure, which is what someone setting up long-distance fees cares about, is never shown.

ShowMaterialData is the single place where the totals are computed and the grid is rebuilt. That makes it the natural place to accumulate the sum. Undo, redo, single-cell edits and the three batch handlers all end by calling it on the list kept in the grid's Tag. If the sum is produced there, it is correct after every change path, and no handler needs its own bookkeeping. I start a decimal total at zero right after the grid is reset to its header row. Straight after each row's TotalPrice cell is written, I add that cell's value to it. Once the loop ends, just before EndUpdate, I write the formatted total into a label.

I read the value back from r["TotalPrice"] with Convert.ToDecimal, rather than recomputing the product. The column is declared as decimal, so the cell probably holds a decimal already. Summing the stored cell means the grand total is exactly the sum of the rounded figures the user sees in the column. It cannot drift by a cent from the unrounded u. The accumulation sits right after the TotalPrice assignment. Any row that leaves the loop before reaching it adds nothing. I expect that is the case for rows without a transport type, whose price cells stay empty. That matches what the column shows.

For display I use a plain Label added to flowLayoutPanelMenu after toolStripMenu, so it lines up after the batch drop-down. The panel is a flow layout, so the label is placed automatically. Its Location is only what the designer would record. A top margin of 8 roughly centres 12-pixel text in the 29-pixel panel. The font matches the undo and redo buttons. TabIndex 44 continues after the buttons' 42 and 43. The text reads "运费合计：" followed by the total with two decimals and "元", in line with the column caption 合计(元).

I considered appending a summary row to the grid instead. The rest of the form treats every row past the header as a material. The batch handlers read row.UserData, the select-all loop probably casts UserData to LongDistanceMaterial without a null check, and sorting reapplied after the rebuild would move a footer row around. A label outside the grid avoids all of that. Putting the total in the form caption would hide the window title and is easy to miss.

Take two rows as an example. In the first, u is 35, weight 200 kg and amount 10, so its total is 35 × 200 × 10 / 1000 = 70.00. In the second, u is 20, weight 50 kg and amount 4, giving 4.00. Today the grid shows 70.00 and 4.00 and no sum. With the change, the label reads 运费合计：74.00元. Suppose a single edit raises the first row's weight to 300. The next ShowMaterialData shows 105.00 in that row and 运费合计：109.00元. An undo brings back 74.00, because the undo handler redraws through the same method.

Edge cases: an empty material list gives 运费合计：0.00元, since the label is set after the loop whether or not it ran. Rows whose distance does not exceed zero have u at 0, so they contribute 0.00. The sort that ShowMaterialData reapplies changes only the row order, not the sum. Settlement-locked materials never enter the list, so they are excluded from the total just as they are from the grid. The label is set on every rebuild, so its designer text does not matter. The constructor runs InitializeComponent before any refresh, so the label exists before ShowMaterialData first touches it.

Callers see no difference in signatures. The constructor and CommandManager usage stay as they are, and the label needs no resources from the form's resource file. That matters for the resource-loading test, which only constructs the form. A test should load a project with a few priced rows, including one without a type. It should check that the label shows the two-decimal sum of the visible TotalPrice cells, and that the label changes after a batch weight change and returns to its old value after undo.

@@ -70,6 +70,9 @@
         private ToolStripMenuItem menuItemBatchSetType;
         private ToolStripMenuItem menuItemBatchSetWeight;
         private ToolStripMenuItem menuItemBatchSetLongDistance;
+        // Shows the sum of the TotalPrice column over all rows; refreshed on every
+        // ShowMaterialData call.
+        private Label labelTotal;
 
         /// <summary>
         /// 必需的设计器变量
@@ -700,6 +703,9 @@
             // because the rows are rebuilt.
             c0FlexGridExtend.Rows.Count = 1;
             c0FlexGridExtend.SetCellCheck(0, 1, CheckEnum.Unchecked);
+            // Grand total of the freight column, summed from the rounded row totals as they are
+            // written, so it always equals what the column shows.
+            decimal total = 0;
             foreach (LongDistanceMaterial material in lst)
             {
                 // Each row is appended after the current last row, so rows follow the list order
@@ -752,6 +758,8 @@
                 r["UnitPrice"] = u.RoundAs(SystemPathConfig.UnitDigit);
                 //运费合计
                 r["TotalPrice"] = (u * material.Weight * material.Amount / 1000).RoundAs(2);
+                // Rows that leave the loop before this point add nothing to the grand total.
+                total += Convert.ToDecimal(r["TotalPrice"]);
                 
             }
             // The saved column and direction are reapplied only if a sort column was found before
@@ -762,6 +770,8 @@
                 c0FlexGridExtend.Sort(sortOrder, sortType);
             }
             // Pairs with BeginUpdate above; the grid repaints once with all rows in place.
+            // The grand total is shown next to the menu buttons; an empty list shows 0.00.
+            this.labelTotal.Text = "运费合计：" + total.ToString("0.00") + "元";
             c0FlexGridExtend.EndUpdate();
 
         }
@@ -838,6 +848,7 @@
             this.flowLayoutPanelMenu = new FlowLayoutPanel();
             this.c1ButtonUndo = new GradientButton();
             this.c1ButtonRedo = new GradientButton();
+            this.labelTotal = new Label();
             this.toolStripMenu = new ToolStrip();
             this.dropDownButtonBatchSet = new ToolStripDropDownButton();
             this.menuItemBatchSetType = new ToolStripMenuItem();
@@ -870,11 +881,21 @@
             this.flowLayoutPanelMenu.Controls.Add(this.c1ButtonUndo);
             this.flowLayoutPanelMenu.Controls.Add(this.c1ButtonRedo);
             this.flowLayoutPanelMenu.Controls.Add(this.toolStripMenu);
+            this.flowLayoutPanelMenu.Controls.Add(this.labelTotal);
             this.flowLayoutPanelMenu.Dock = DockStyle.Top;
             this.flowLayoutPanelMenu.Location = new Point(0, 0);
             this.flowLayoutPanelMenu.Name = "flowLayoutPanelMenu";
             this.flowLayoutPanelMenu.Size = new Size(964, 29);
             this.flowLayoutPanelMenu.TabIndex = 1;
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.AutoSize = true;
+            this.labelTotal.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelTotal.Location = new Point(182, 8);
+            this.labelTotal.Margin = new Padding(3, 8, 3, 0);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.TabIndex = 44;
             // 
             // c1ButtonUndo
             //
